Loading an existing optional content set changes the document. If its OCGs entry is a single dictionary, is missing, or holds anything other than an array, merely creating the set object replaces that entry with a new array, even when nobody looks at the groups. Opening a set should leave the loaded entry as it is until its groups are requested. The groups collection must still work and stay connected to the dictionary.

The internal constructor takes a loaded dictionary and casts its OCGs entry to PdfCosArray. If the cast gives null, it makes a new array, puts the single dictionary in it if there is one, and writes that array back to OCGs straight away. So construction is a write. A value that is neither an array nor a dictionary is replaced by an empty array, which drops whatever was there, and a missing entry becomes an empty one. None of this was asked for by code that only wants to hold the set.

The array itself is still needed, because PdfOptionalContentGroupCollection is built on one, and groups added through it have to end up in the dictionary. Building the collection over a detached array would avoid the write, but additions would probably be lost on save. The natural moment to normalise is therefore the first read of OptionalContentGroups, the only member here that hands the collection out. When OCGs is already an array nothing needs rewriting, so I keep building the collection in the constructor for that case, with the same SplitCommand handling. The field has to lose readonly, since it may now be assigned later.

The deferred branch has to look at OCGs again and not rely on what the constructor saw. Two set objects can wrap the same dictionary. If both are created while OCGs is a single dictionary and each attached its own array, the second would detach the first one's collection. By reading the entry again, the second finds the array the first attached and builds on that, so both work on the same array. SplitCommand on the loaded dictionary is still cleared in the constructor, and on a wrapping array it is cleared when that array is created.

Take OCGs holding one dictionary D. Today, after construction alone, OCGs holds an array containing D. With the new lines it still holds D after construction, and becomes an array containing D once OptionalContentGroups is read. With OCGs missing, construction today leaves an empty array behind; afterwards the entry stays missing until the groups are read. A caller that reads the groups gets a collection over the same contents as now, so reading the property still converts a non-array entry, including one of an unexpected type. That is deliberate, since the collection needs an attached array.

The group collection code checks whether an item is a PdfOptionalContentSet, and that type test is unaffected. What still has to be checked is whether any code reaches into the dictionary directly and expects OCGs to be an array right after construction; it should go through the property instead. Tests should pin that construction leaves a single dictionary and a missing entry untouched, that the first read attaches an array with the right contents, that repeated reads return the same collection, and that two sets over one dictionary share the array.

@@ -10,7 +10,8 @@
     /// </summary>
     public class PdfOptionalContentSet : PdfOptionalContentBase
     {
-        private readonly PdfOptionalContentGroupCollection ocgCollection;
+        // Stays null for a loaded set whose OCGs entry is not an array, until the groups are requested.
+        private PdfOptionalContentGroupCollection ocgCollection;
 
         #region PdfOCMD public properties
 
@@ -30,23 +31,15 @@
         {
             this.cosOc = cosOc;
             var ocgArray = cosOc[Core.PdfNames.OCGs] as PdfCosArray;
-            // OCGs may be stored as a single dictionary. It is wrapped in an array so the
-            // collection can always work on one.
-            if (ocgArray == null)
+            // Any other form of OCGs is left as loaded until OptionalContentGroups is read.
+            if (ocgArray != null)
             {
-                ocgArray = new PdfCosArray();
-                var ocgObj = cosOc[Core.PdfNames.OCGs] as PdfCosDictionary;
-                if (ocgObj != null)
-                {
-                    ocgArray.Add(ocgObj);
-                }
-                cosOc[Core.PdfNames.OCGs] = ocgArray;
+                ocgCollection = new PdfOptionalContentGroupCollection(ocgArray);
+                ocgArray.SplitCommand = false;
             }
-            ocgCollection = new PdfOptionalContentGroupCollection(ocgArray);
-            // Both the wrapped dictionary and the array get SplitCommand set to false. Newly
+            // Both the loaded dictionary and its array get SplitCommand set to false. Newly
             // created sets leave the flag unchanged.
             cosOc.SplitCommand = false;
-            ocgArray.SplitCommand = false;
         }
 
         /// <summary>
@@ -54,7 +47,30 @@
         /// </summary>
         public PdfOptionalContentGroupCollection OptionalContentGroups
         {
-            get { return ocgCollection; }
+            get
+            {
+                if (ocgCollection == null)
+                {
+                    // The entry is read again, as another set over the same dictionary may
+                    // have attached an array in the meantime.
+                    var ocgArray = cosOc[Core.PdfNames.OCGs] as PdfCosArray;
+                    // OCGs may be stored as a single dictionary. It is wrapped in an array so
+                    // the collection can always work on one.
+                    if (ocgArray == null)
+                    {
+                        ocgArray = new PdfCosArray();
+                        var ocgObj = cosOc[Core.PdfNames.OCGs] as PdfCosDictionary;
+                        if (ocgObj != null)
+                        {
+                            ocgArray.Add(ocgObj);
+                        }
+                        cosOc[Core.PdfNames.OCGs] = ocgArray;
+                    }
+                    ocgCollection = new PdfOptionalContentGroupCollection(ocgArray);
+                    ocgArray.SplitCommand = false;
+                }
+                return ocgCollection;
+            }
         }
 
         /// <summary>
